The two folder commands behave differently for the same job. FolderListBy shows a wait state and asks before opening several sessions, while OpenFolder opens everything without either. FolderListBy's wait state can also end before the sessions are open, a failed open goes unnoticed, and the group may take the name of a folder selected later. Both commands should show the wait state until opening has finished, confirm for more than one secret, stick to the folder selected at the start, and log success or an opening failure. OpenFolder should still ignore a selection that is not a secret folder.

FolderListBy and OpenFolder do the same job: load the secrets of the selected folder, then open them as one SSH group named after it. The header comment admits how far they have drifted apart: FolderListBy holds an app wait state and asks for confirmation when more than one secret would open, and OpenFolder skips both. A user who opens a large folder through the second command gets every session at once, with no question and no sign that work is going on.

FolderListBy has the better manners, but its last step is weaker than it looks. It passes two Task.Run calls to Task.WhenAny, one for OpenSshGroup and one for the log entry. WhenAny completes as soon as either finishes, and writing a log line is probably the quicker of the two. The using block can then end, and the wait state with it, while the group is still being opened.

Swapping WhenAny for WhenAll would not cure that. The lambda for the open returns the result of ConfigureAwait(false), which is an awaitable struct and not a Task. Task.Run therefore cannot unwrap it, and its own task completes once OpenSshGroup has handed back its task, not once that task has finished. Nothing ever awaits the real work. The same detail hides failures: an exception in the asynchronous part stays in a task nobody looks at, while the log still says that the user opened a folder.

The third weakness is the repeated read of _selectedFolder. FolderListBy checks _selectedFolder.Entity when it loads the secrets, and reads _selectedFolder.Entity.Name again when it opens them. Between those reads lie at least one await and, for several secrets, a dialog. If the field moves on in the meantime, the sessions of one folder open under the name of another. OpenFolder avoids this by keeping the matched secretFolder in a local and using its name, and that is the behaviour I want everywhere.

I could copy the wait state and the prompt into OpenFolder, but that leaves two long methods that have already drifted once. I prefer a single private method, OpenFolderSessionsAsync, that takes the folder as a parameter and contains the whole sequence. The existing body of FolderListBy is the right base for it, because it already has the wait state, the notification for an empty folder and the confirmation. Both commands then shrink to choosing the folder and awaiting the shared method.

The folder parameter also settles the selection problem. FolderListBy evaluates _selectedFolder.Entity as SecretFolder before the first await, so the selection is fixed even while the wait state is being created. OpenFolder hands over the secretFolder from its pattern match. Inside the shared method both the load and the name come from that one object, and _selectedFolder is not read there at all.

One difference between the commands I keep on purpose. When the selected entity is not a SecretFolder, FolderListBy ends up with an empty list and goes on to the branch for no secrets, while OpenFolder returns without a word. Passing null from FolderListBy preserves the first: the list stays empty and the Count == 0 branch is taken. The guard at the top of OpenFolder preserves the second, and because it runs before the shared method, no wait state flickers up either. The null never reaches folder.Name, since an empty list does not get as far as the open.

For the open itself I keep Task.Run, because FolderListBy starts the work on the thread pool today and I see no reason to move it onto the calling context. The lambda now returns the task of OpenSshGroup directly, without ConfigureAwait. Task.Run then picks the overload that unwraps an inner task, and the await resumes only when the group has opened or failed. The wait state lasts through exactly that, since the await sits inside the using block.

Awaiting for real brings a new question: exceptions. Both commands are async void, so an exception that leaves them has no caller to catch it and is raised on the synchronization context, where it would probably take the application down. FolderListBy swallows asynchronous open failures today, so letting them escape would make that command worse. OpenFolder already awaits OpenSshGroup directly and does let them escape. I catch around the open alone and write the exception with ErrorException, an extension from the MvvmCross logging library this class already imports.

The catch stays narrow. A failure while loading the secrets is a different matter, and neither command handles it now, so it keeps propagating as it does, with the using block still disposing the wait state. I also considered telling the user about a failed open in a dialog. That needs a localized text, and the token I see in the lines I replace, NoSecretsMessage, would say the wrong thing. Logging is the honest step for now, and a dialog can follow once a fitting text exists.

The success entry keeps its wording but moves behind the await. Today it runs next to the open and can report an opened folder that never opened. Afterwards it is written only when OpenSshGroup has completed without an exception, and OpenFolder gains the same entry. For a failure the log gets a message with the secret count plus the exception. I leave the folder name out of that message, as the existing entry does, and because a brace in a name could upset a logger that treats the message as a format string.

Take a folder named Staging with 3 secrets, opened through OpenFolder. Under the present lines, Count is 3, the else branch runs and OpenSshGroup gets all 3 secrets and the name Staging at once. Under the new lines the wait state appears, the confirmation is asked because 3 is more than one, and a refusal opens nothing. If the user agrees, the group opens as Staging, the log says "User opened a folder for 3 secret(s)", and only then does the wait state end.

Now take FolderListBy on the same folder, with the selection moving to a folder named Production while the dialog is open. The present lines read _selectedFolder.Entity.Name after the dialog and pass Production along with the secrets of Staging. The new lines pass Staging, because folder was fixed at the start. If OpenSshGroup then fails after its first await, the present code logs a success for 3 secrets, while the new code logs only the failure.

Tests should pin the order: with an OpenSshGroup that returns an unfinished task, the wait state must still be held, and it must be released once the task completes or faults. Further cases are a refused confirmation through OpenFolder, a selection change during the prompt, and an entity that is not a SecretFolder in each command. The commands stay private with their names and signatures, so the constructor and the WPF views that refer to RepositoriesViewModel by type need no change. The header comment does need rewriting, as its sentence about OpenFolder skipping both becomes false.

@@ -2,9 +2,10 @@
  * Handles sidebar actions for the repositories view. A master menu selection either connects to
  * and selects a mapped repository or falls back to plain sidebar node handling. Two folder
  * commands load the secrets of the selected folder and open them as one SSH session group named
- * after the folder. FolderListBy wraps its work in an app wait state and asks for confirmation
- * when more than one secret would open; OpenFolder skips both. Both show the same no-secrets
- * notification when the folder yields no secrets.
+ * after the folder. Both run through OpenFolderSessionsAsync, which holds an app wait state until
+ * the group has opened, asks for confirmation when more than one secret would open and shows a
+ * no-secrets notification when the folder yields none. They differ only for a selection that is
+ * not a SecretFolder: FolderListBy shows that notification, OpenFolder does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,32 @@
         #region OnListActionMessage
 
         /// <summary>
-        /// Folders the list by.
+        /// Opens the selected folder, or notifies the user when the selection holds no secrets.
         /// </summary>
         private async void FolderListBy()
         {
+            // The selection is read once, before the first await. An entity that is not a
+            // SecretFolder is passed on as null and treated like an empty folder.
+            await OpenFolderSessionsAsync(_selectedFolder.Entity as SecretFolder);
+        }
+
+        /// <summary>
+        /// Loads the secrets of a folder and opens them as one SSH session group, after a
+        /// confirmation when there is more than one.
+        /// </summary>
+        /// <param name="folder">Folder to open, or null when the selection is not a secret folder.</param>
+        private async Task OpenFolderSessionsAsync(SecretFolder folder)
+        {
             // The wait state is disposed at the end of the using block, so it spans the secret
-            // loading, any dialog and the open call.
+            // loading, any dialog and the opening until it has finished or failed.
             using (await AppWaitState.CreateWaitState(_messenger))
             {
                 var secrets = new List<Secret>();
 
-                // An entity that is not a SecretFolder leaves the list empty, which leads to the
-                // no-secrets notification below.
-                if (_selectedFolder.Entity is SecretFolder secretFolder)
-                    secrets.AddRange(await ContentManager.GetSecretsInFolder(secretFolder));
+                // A null folder leaves the list empty, which leads to the no-secrets notification
+                // below.
+                if (folder != null)
+                    secrets.AddRange(await ContentManager.GetSecretsInFolder(folder));
 
                 if (secrets.Count == 0)
                 {
@@ -102,19 +115,29 @@
 
                     if (openSecrets)
                     {
-                        // Opening the group and writing the log entry are each started on the
-                        // thread pool; WhenAny resumes as soon as either Task.Run task completes.
-                        await Task.WhenAny(
-                            Task.Run(() => _secretGroupManager.OpenSshGroup(secrets, _selectedFolder.Entity.Name).ConfigureAwait(false)),
-                            Task.Run(() => _log.Info($"User opened a folder for {secrets.Count} secret(s)"))
-                        );
+                        try
+                        {
+                            // The group is opened on the thread pool. Task.Run unwraps the task
+                            // returned by OpenSshGroup, so this resumes only when the opening is
+                            // done.
+                            await Task.Run(() => _secretGroupManager.OpenSshGroup(secrets, folder.Name));
+
+                            _log.Info($"User opened a folder for {secrets.Count} secret(s)");
+                        }
+                        catch (Exception exception)
+                        {
+                            // The folder commands are async void, so nothing above them could
+                            // handle a failed opening.
+                            _log.ErrorException($"Opening a folder failed for {secrets.Count} secret(s)", exception);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Opens the sessions of all secrets in the selected folder.
+        /// Opens the sessions of all secrets in the selected folder. Does nothing when the
+        /// selection is not a secret folder.
         /// </summary>
         private async void OpenFolder()
         {
@@ -123,19 +146,8 @@
             if (!(_selectedFolder.Entity is SecretFolder secretFolder))
                 return;
 
-            var secrets = await ContentManager.GetSecretsInFolder(secretFolder).ConfigureAwait(false);
-
-            if (secrets.Count == 0)
-            {
-                //open notification saying there are no secrets
-                await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
-                    new NotificationRequest(Token.dialogs.NoSecretsMessage, null, confirmButtonName: Token.General.Cancel)).ConfigureAwait(false);
-            }
-            else
-            {
-                // No confirmation is asked here, however many secrets the folder holds.
-                await _secretGroupManager.OpenSshGroup(secrets, secretFolder.Name);
-            }
+            // Wait state, confirmation and notification are the same as for FolderListBy.
+            await OpenFolderSessionsAsync(secretFolder);
         }
 
         #endregion
